When a project file cannot be opened, the failure is logged, but the store still presents the project as open: the project connection and the component connection list both hold a connection that never opened. Code that checks for null to detect "no open project" is misled and queries it. A failed open should leave both null, with the table objects still created. Successful opens must behave as now.

The header comment states the contract: null connection properties mean that no project is open, and the null checks in SqlUtils rely on it. openProject breaks that contract when opening fails. It assigns vCalcProjectSqlConnection before calling Open, so an exception from Open leaves the property pointing at a connection that is not open. The catch block only logs, and the next assignment wraps the same object in vCalcComponentSqlConnections. From outside, this looks like an open project, and the failure probably shows up again later as errors from individual queries.

Take a path such as C:\missing\a.prj, where the folder does not exist. Open throws, the fatal message is logged, and today vCalcProjectSqlConnection is non-null while the list has one entry, which is closed. If the SQLiteConnection constructor itself throws, the list holds a single null entry, which is worse, because the list still passes a null check. With the new lines, both properties are null in either case. For a path that opens normally, the property holds the open connection and the list holds that same connection as its only entry, exactly as today.

I keep the connection in a local variable and assign the two properties only once the outcome is known. On failure I dispose the connection and reset the local to null, so both properties follow from one value and cannot disagree. Calling close() from the catch block would also null them, but it would touch the user component connection and clear every pool, which is more than a failed open needs. Rethrowing would tell the caller directly, but it would change how openProject reports errors and would skip initProject. I therefore keep the method returning normally, with the same fatal message, and a caller can check vCalcProjectSqlConnection for null.

initProject still has to run after a failure, because other classes read members such as table.designAreas.Id and table.projectInformation.ReverseInput without checking the table objects first. I still have to check that no table constructor needs a non-null connection. FlexLengths indexes vCalcComponentSqlConnections[0], so after a failed open it meets a null list instead of a closed connection; it should already face that state after close, but its error handling deserves a look. The next openProject also skips close after a failure, since the list is null. The failed connection is already disposed by then, although a user component connection assigned in between would stay open until the next close.

A test should open a path in a missing folder and assert that both properties are null and that projectInformation exists. It should then open a valid file and assert that the list has one entry, the same object as vCalcProjectSqlConnection, in the open state. A third case should open a valid file first and a bad path second, to show that the earlier project's connection does not survive. The header comment needs to describe the failure outcome too, since it currently covers only the successful path.

@@ -1,9 +1,10 @@
 /*
  * Process-wide store for the open project: it keeps one object per report table plus the SQLite
  * connections that SqlUtils and utils query. openProject closes any previous connections, opens
- * the project file, makes it the single entry of the component connection list and then creates
- * the table objects through initProject. close releases the connections and nulls all three
- * connection properties, which the null checks in SqlUtils read as no open project.
+ * the project file and makes it the single entry of the component connection list. When the file
+ * cannot be opened, the project connection and the list are null instead. In both cases it then
+ * creates the table objects through initProject. close releases the connections and nulls all
+ * three connection properties. The null checks in SqlUtils read null as no open project.
  * VikingCorporateCheck decides whether an item with a given owner code may be edited.
  */
 using BelsaVia;
@@ -62,21 +63,27 @@
             // Reopening first closes the previous project so its connections are not left open.
             if (vCalcComponentSqlConnections != null) close();
             log.info(log.eApp.component, "Project DB open start:" + prjFilePath);
+            // The connection stays local until the outcome is known, so the properties below never
+            // expose one that failed to open.
+            SQLiteConnection connection = null;
             try
             {
-                vCalcProjectSqlConnection = new SQLiteConnection("Data Source=" + prjFilePath + ";" + "Version=3;");
-                vCalcProjectSqlConnection.Open();
+                connection = new SQLiteConnection("Data Source=" + prjFilePath + ";" + "Version=3;");
+                connection.Open();
             }
             catch (Exception e)
             {
-                // A failed open is only logged: the connection is still put in the list below and
-                // initProject still runs.
+                // A failed open is logged and leaves no project open. initProject still runs, so
+                // the table objects exist either way.
                 log.fatal(log.eApp.component, "Failed to open :" + prjFilePath + Environment.NewLine + e.Message);
+                connection?.Dispose();
+                connection = null;
             }
             log.info(log.eApp.component, "Project DB open done");
+            vCalcProjectSqlConnection = connection;
             // The project file is the only component connection here, so SqlUtils queries run
-            // against it.
-            vCalcComponentSqlConnections = new List<SQLiteConnection> { vCalcProjectSqlConnection };
+            // against it. Without an open project there is no list at all, as after close.
+            vCalcComponentSqlConnections = connection == null ? null : new List<SQLiteConnection> { connection };
             initProject();
         }
         public static void openComponent()
